Moving a report accepts requests that cannot make sense. A negative position is taken as the new sort index, and a destination folder that does not exist goes into the move permission check as if it had been found. Refuse both before anything is saved: a missing destination like denied access, a negative position with a message naming the report, folder and position. Valid moves must behave as before.

The move has two inputs that can be wrong in ways the present code never states. The first is the destination. When the requested parent differs from the current one, `destinationFolder` goes straight into `DemandMoveAccess` with no check that a folder was found. The lookup probably yields null for an unknown id, and what the caller then gets depends on how the permission code treats a null folder. That could well be a null reference failure that says nothing useful about the request.

The second is the position. The only rule applied is the one in the comment above the update: null keeps the current index, any other value becomes the index. With a current index of 5, a position of 2 stores 2, and by the same rule a position of -3 stores -3. The header comment says indexes are renumbered whenever an explicit position is asked for, so a bad value goes on to affect that step too, and the caller gets no sign that the request was wrong.

For the missing folder I throw `NotEnoughPermissionsException`, so it looks the same as a refused move. A separate "folder not found" text would be friendlier, but missing items in this operation are better answered uniformly, and this exception is already part of what a move can raise. The check belongs inside the branch for a changed parent, since that is the only place the folder is used for a decision; a reorder within the same folder keeps its path. For the position I use `ArgumentOutOfRangeException`, because this is a plain mistake in the request and the caller can correct it if told the value. For report 12, folder 7 and position -3, the message reads "Report 12 cannot be moved to position -3 in folder 7: the position must be zero or greater."

I considered clamping negatives to zero, but that would hide the mistake and place the report somewhere nobody asked for. I also considered checking the position at the very top of the method. Placing it after the mode check keeps the existing order of failures: a request that is already refused for access or mode still gets that same exception, and only one that would have gone on to the update sees the new error. Comparing the nullable position with zero is false for null, so null still means "keep the index", and zero stays allowed because nothing here shows that positions start at one. Whether any client sends a negative value on purpose, say to mean "first", still has to be checked.

The method signature does not change, so the container registration of the manager as `IReportFoldersManager` is unaffected. The header comment should mention both refusals. Tests should pin down that position -3 throws and leaves the stored index and parent untouched, that 0, 2 and null succeed, and that an unknown destination gives the permission exception.

@@ -3,8 +3,10 @@
  * Both methods run their work as a callback inside ExecuteServiceOperation, with a permission
  * context built for the given user and Enhanced mode. The callback gets the database context,
  * folder forest, permission context and audit collection. MoveReport loads the report and checks
- * access, then checks the operation mode. It then saves the new parent and sort index, records a
- * move audit event, and renumbers sort indexes when an explicit position was asked for.
+ * access, then checks the operation mode. A missing report or destination folder is refused like
+ * denied access, and a negative position is refused before anything is written. It then saves the
+ * new parent and sort index, records a move audit event, and renumbers sort indexes when an
+ * explicit position was asked for.
  * GetFolderHierarchy turns the whole folder forest into FolderInfo objects.
  */
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
                     // current folder relies on the resolve check above.
                     if (reportRow.ParentFolderId != moveParameters.ParentFolderId)
                     {
+                        // A destination folder that does not exist raises the same exception as
+                        // denied access, so the permission check below always gets a real folder.
+                        if (destinationFolder == null)
+                        {
+                            throw new NotEnoughPermissionsException();
+                        }
+
                         // Permission check.
                         permissionContext.Reports.DemandMoveAccess(reportRow, destinationFolder);
                     }
@@ -76,6 +85,18 @@
                     if (operationModeInformation.OperationMode != OperationMode.Enhanced)
                     {
                         throw new ProductIsNotInEnhancedModeException();
+                    }
+
+                    // An explicit Position is stored as the report's sort index, so a negative one
+                    // is refused here, while nothing has been written yet. Null passes this check.
+                    if (moveParameters.Position < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(moveParameters),
+                            moveParameters.Position,
+                            $"Report {reportId} cannot be moved to position {moveParameters.Position} " +
+                            $"in folder {moveParameters.ParentFolderId}: " +
+                            "the position must be zero or greater.");
                     }
 
                     // A null Position keeps the current index. For example, with SortIndex 5 and
